When an agent throws while it is being handed a spoken message, SaidMessageEvent.Play stops on the spot. Agents later in the same broadcast never get the message, and the scene stays in its old state although the conversation has moved on. One faulty recipient should affect only itself: every other addressee still receives the message, the scene still changes state, and Play returns true as usual. This goes for broadcasts to everyone, broadcasts to a role, and directly addressed messages. The failure should show up as a logged warning instead of an exception from Play.

Play does two jobs in sequence: it hands the message to whoever is addressed, then it sets the scene's current state to the one the message names. The comment above the second job says the state advances whether or not anything was delivered. That holds when there is nobody to deliver to, but not when a delivery fails by throwing, because every call to MessageReceived stands bare and nothing around it contains an exception.

The cause is the same in all three delivery paths. In the two fan-out loops, an exception from one agent leaves the foreach, so the agents after it are skipped, and then leaves Play before the state lookup is reached. In the direct path there are no other recipients to lose, but the state change is lost just the same. MessageReceived probably ends up talking to a connected client, so a failure there is an ordinary event rather than an exotic one.

Take a message with Receiver "all" and ReceiverRole "all", where the lookup yields agents A, B and C in that order and B throws. Today A has the message, C does not, the scene keeps its previous state, and the caller of Play gets B's exception. With the change, A and C both have the message, one warning is logged for B, the scene takes the state named by CurrentState, and Play returns true.

The direct case is simpler. Suppose Receiver is "agent7", that key is in the agent table, and the agent throws. Today the exception escapes and the scene does not move. Afterwards there is a warning and the scene moves. That matches what the code already does for a receiver that is not in the table at all: it logs a warning and carries on. A known agent that fails should not do more damage to the scene than an unknown one, and that existing branch settles for me how a failure ought to be treated.

I considered moving the state change ahead of the deliveries. It would protect the scene, but C would still miss the message, and agents would be told about it with the scene already in the new state, an order some of them may depend on. A finally block around the delivery section has the same gap: the state would advance, but the broadcast would still be cut short. The containment has to sit around each single recipient.

Another option is to finish everything and rethrow the first exception at the end. That keeps the exception visible to the caller, but the caller could do little with it, since the message has been delivered to everyone else and the scene has moved. It would also make a partly failed broadcast look like an event that was not played. A warning is the better fit, and it is the level already used here for a message that cannot be delivered.

The three call sites need identical handling, so I want one private method that takes the delivery as a delegate and wraps it in a try and catch. A delegate means I need not name the type of the agents, which these lines leave to var, and the loops keep their shape. The delegate runs immediately inside the loop body, so capturing the loop variable is harmless. I qualify System.Action and System.Exception in place, which avoids a new import and any chance of a name clash with the domain namespaces.

For the direct path, the table lookup goes inside the delegate together with the call. If the agent disappears between the ContainsKey check and the indexer, the resulting exception is then treated as a failed delivery too, which is what it amounts to. The warning carries the event's display text, which names sender, receiver and role, followed by the exception itself. In a broadcast it does not say which agent failed, because nothing in these loops shows me a name to use; the exception text has to serve for that.

The catch covers only the hand-over. The agent lookups for a broadcast and the EiStates lookup for the institution stay outside it, so a missing institution or a broken scene still surfaces as it does now. Those are faults in the server's own bookkeeping and should not be muted. One thing still has to be checked: if a failing agent is removed from the server's tables during its own call, and the fan-out lookups return a live view of them, the loop itself could fail. These lines do not settle that.

A test should broadcast to three agents with the middle one throwing, and assert that the first and last each receive the message exactly once, that the scene holds the new state, and that Play returns true. The same should be repeated for a role broadcast, and for a directly addressed agent that throws. A last case should keep an unknown institution throwing, to pin down that only delivery failures are contained. The comments describing delivery and the state change need to mention failing recipients, so that they describe what Play really guarantees.

@@ -2,7 +2,8 @@
  * Delivers a spoken scene message to the agents it addresses and then moves the scene to the state
  * named by the message. Receiver "all" fans out to every agent in the conversation except the
  * sender, narrowed to ReceiverRole unless that is also "all". Any other Receiver is looked up
- * directly in the agent table.
+ * directly in the agent table. A recipient that throws is logged and skipped: the others still get
+ * the message and the scene still changes state.
  */
 using SLog;
 using Zalmetro.Ei;
@@ -45,7 +46,7 @@
                     {
                         foreach (var ag in ags)
                         {
-                            ag.MessageReceived(this);
+                            DeliverSafely(() => ag.MessageReceived(this));
                         }
                     }
                 }
@@ -56,7 +57,7 @@
                     {
                         foreach (var ag in ags)
                         {
-                            ag.MessageReceived(this);
+                            DeliverSafely(() => ag.MessageReceived(this));
                         }
                     }
                 }
@@ -66,24 +67,45 @@
                 // Notice `to` property of the 'said' event is an id not name!
                 if (CausalConnectionServer.Agents.ContainsKey(Receiver))
                 {
-                    CausalConnectionServer.Agents[Receiver].MessageReceived(this);
+                    // The lookup is part of the delivery: an agent that leaves right after the
+                    // check above counts as a failed recipient.
+                    DeliverSafely(() => CausalConnectionServer.Agents[Receiver].MessageReceived(this));
                 }
                 else
                 {
                     // An unknown receiver is only logged, and Play still goes on to update the
-                    // scene state.
+                    // scene state, just as it does for a receiver that throws.
                     Log.Warn("Could not deliver message to '{0}'", Receiver);
                 }
             }
 
-            // The scene state advances whether or not anything was delivered; Institution is
-            // looked up in EiStates, which StartedEInstitutionEvent fills in.
+            // The scene state advances whether or not anything was delivered, and also when a
+            // recipient failed, since DeliverSafely lets no delivery failure through. Institution
+            // is looked up in EiStates, which StartedEInstitutionEvent fills in.
             var eiState = CausalConnectionServer.EiStates[Institution];
             var sceneState = eiState.GetSceneState(ConvId);
             sceneState.CurrentState = sceneState.Scene.GetState(CurrentState);
             Log.Info("Scene '{0}' changed state to '{1}'", sceneState.Scene.Name, sceneState.CurrentState.Name);
 
             return true;
+        }
+
+        // Hands the message to a single recipient. One that throws is logged and skipped, so that
+        // it neither keeps the message from the recipients after it nor holds the scene back in a
+        // state the conversation has already left.
+        private void DeliverSafely(System.Action delivery)
+        {
+            try
+            {
+                delivery();
+            }
+            catch (System.Exception ex)
+            {
+                // In a broadcast Receiver is just "all", so the exception is logged in full to
+                // help tell which recipient failed.
+                Log.Warn("A recipient failed to receive a message. {0}",
+                    string.Format("{0}: {1}", DisplayMessage, ex));
+            }
         }
 
         public override string DisplayMessage
